Drive announcements can be lost or repeated. When a letter passes from a removable drive to a network drive (or back) between two readings, nobody is told, and the program goes on treating the new drive as the old one. And when a subscriber fails on one announcement, the rest of that round is dropped and the whole round is sent again every second. We want a changed type announced as a removal of the old drive followed by an arrival of the new one, and every change announced once, whatever a subscriber does with it.

The listener keeps `_drives`, a dictionary from drive name to type, and on each pass compares it with a fresh reading. Both comparisons use `ContainsKey`, so only the name counts. The type is carried into the event arguments but never takes part in deciding whether there is anything to say. That is the first gap: a name that is in both dictionaries is treated as the same drive, even when the two types differ.

Take `_drives` holding "E:" as Removable, and a reading in which "E:" is Network because a stick was pulled and a share mapped to the letter within the same second. Today neither loop yields anything, and `_drives = drives` then quietly records the new type. No later pass can notice, since the evidence is overwritten. With the new lines the old pair is not held by the reading, so `LogicalDriveRemoved` goes out for "E:" with Removable and QueryRemove, and then `LogicalDriveAdded` goes out for "E:" with Network and QueryAdd.

The second gap is where the assignment stands. `_drives = drives` is the last statement of the `try`, after all the publishing. Prism probably runs publisher-thread subscribers inside `Publish`, so an exception from one of them comes straight back into these loops, jumps to the `catch` and skips the assignment. The next pass then starts from the same old dictionary and finds the same differences again.

Say `_drives` holds "E:" and "F:", both are unplugged, and a subscriber throws on "E:". Today "F:" is not announced at all, and a second later "E:" is announced again, fails again, and "F:" is again not reached. This lasts as long as the subscriber keeps failing. If the failure comes in the second loop instead, removals that every subscriber handled well are repeated to them. With the new lines "E:" leaves `_drives`, its failure is traced, "F:" is removed and announced in the same pass, and the next pass finds nothing to report.

Moving `_drives = drives` above the loops is the obvious smaller remedy, but it needs a local variable for the old dictionary and still loses "F:" when "E:" fails. I prefer to bring `_drives` up to date one drive at a time, just before each announcement, and to catch a failure around each single `Publish`. The dictionary then always says what the drives taken at the start and the changes published since add up to, and the field can be readonly because it is never replaced. The `catch` around the whole pass stays, for a reading that fails before any change is recorded.

Recording before publishing means that a failed announcement is not tried again. That is a deliberate trade: a subscriber that fails once and would succeed a second later loses its second chance, and so probably does any subscriber that Prism had still to call for that same event. In exchange nobody gets duplicates, and one broken handler cannot hold up the news about other drives. There is a side benefit too. If "E:" goes, the announcement fails, and "E:" is back on the next reading, today nothing more is said, whereas now its arrival is announced.

Two details of the loops need care. The removal loop now changes `_drives` while going through it, so its selection has to be turned into a list first. The arrival loop goes through `drives` and only changes `_drives`, so it needs no copy. Once the removals are done, everything left in `_drives` matches the reading in name and type, so `Add` cannot meet a key that is already there, even for a letter that changed type. Removals also still come before arrivals, which is the order a subscriber needs for a reused letter.

The signature of `ReadDrives` should stay as it is, because a test class derives from `XfeDriveListener` and probably supplies its own drives there. That also settles how far recognition goes: with name and type only, one stick exchanged for another under the same letter between two readings remains unseen. Comparing labels or sizes would need more from each reading and would mistake a renamed volume for a new one. I will say in the comment on `ReadDrives` that name and type together identify a drive, and describe the new behaviour in the class summary.

Tests should pin down three things. A reading that turns "E:" from Removable to Network gives one removal with the old type and then one arrival with the new type. A subscriber that throws on the first of two removals does not prevent the second. Further readings of the same drives after that failure publish nothing. An unchanged reading staying silent is worth a case as well, since the comparison itself is what changes.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Reads the drive table every second and publishes LogicalDriveAdded (QueryAdd) for a removable or network drive
     /// that came and LogicalDriveRemoved (QueryRemove) for one that went, named as the program names drives ("E:").
+    /// A name that passes to a drive of another type between two readings is published as both, the removal first.
+    /// Each change is published once, also when a subscriber fails on it; the other changes are still published.
     /// The drives there when it is made are taken as they are.
     /// </summary>
     [Export(typeof(IXfeDriveListener))]
@@ -22,7 +24,8 @@
     {
         private readonly IEventAggregator _eventAggregator;
         private readonly Timer _timer;
-        private Dictionary<string, DriveType> _drives;
+        /// <summary>The drives as last published; brought up to date change by change.</summary>
+        private readonly Dictionary<string, DriveType> _drives;
 
         [ImportingConstructor]
         public XfeDriveListener(IEventAggregator eventAggregator)
@@ -32,7 +35,10 @@
             _timer = new Timer(Poll, null, 1000, 1000);
         }
 
-        /// <summary>The ready drives, by name ("E:") and type, from the system's drive table.</summary>
+        /// <summary>
+        /// The ready drives, by name ("E:") and type, from the system's drive table.
+        /// Name and type together tell one drive from another.
+        /// </summary>
         protected virtual IEnumerable<(string Name, DriveType Type)> ReadDrives()
         {
             return DriveInfo.GetDrives().Where(d => d.IsReady).Select(d => (d.Name.TrimEnd('\\'), d.DriveType)).ToList();
@@ -50,11 +56,17 @@
             try
             {
                 Dictionary<string, DriveType> drives = RemovableAndNetworkDrives();
-                foreach (var gone in _drives.Where(d => !drives.ContainsKey(d.Key)))
-                    _eventAggregator.GetEvent<LogicalDriveRemoved>().Publish(new XfeDriveEventArgs { DriveName = gone.Key, DriveType = gone.Value, EventType = DriveEventType.QueryRemove });
-                foreach (var came in drives.Where(d => !_drives.ContainsKey(d.Key)))
-                    _eventAggregator.GetEvent<LogicalDriveAdded>().Publish(new XfeDriveEventArgs { DriveName = came.Key, DriveType = came.Value, EventType = DriveEventType.QueryAdd });
-                _drives = drives;
+                // Each change is noted before it is published, so a failing subscriber does not bring it up again.
+                foreach (var gone in _drives.Where(d => !Holds(drives, d)).ToList())
+                {
+                    _drives.Remove(gone.Key);
+                    Announce(gone, DriveEventType.QueryRemove, args => _eventAggregator.GetEvent<LogicalDriveRemoved>().Publish(args));
+                }
+                foreach (var came in drives.Where(d => !Holds(_drives, d)))
+                {
+                    _drives.Add(came.Key, came.Value);
+                    Announce(came, DriveEventType.QueryAdd, args => _eventAggregator.GetEvent<LogicalDriveAdded>().Publish(args));
+                }
             }
             catch (Exception ex)
             {
@@ -66,6 +78,25 @@
             }
         }
 
+        /// <summary>Whether the drive is among the drives under its name and with the same type.</summary>
+        private static bool Holds(Dictionary<string, DriveType> drives, KeyValuePair<string, DriveType> drive)
+        {
+            return drives.TryGetValue(drive.Key, out DriveType type) && type == drive.Value;
+        }
+
+        /// <summary>Publishes one change; a failure is traced and does not stop the changes after it.</summary>
+        private static void Announce(KeyValuePair<string, DriveType> drive, DriveEventType change, Action<XfeDriveEventArgs> publish)
+        {
+            try
+            {
+                publish(new XfeDriveEventArgs { DriveName = drive.Key, DriveType = drive.Value, EventType = change });
+            }
+            catch (Exception ex)
+            {
+                TraceHelper.WriteError("XfeDriveListener; publishing the change of drive {0}", drive.Key + " " + ex.Message);
+            }
+        }
+
         public void Dispose()
         {
             _timer.Dispose();
